The SIS filter picks its own gray level but never says which one it used. A caller can read back only the offset it supplied. Let callers find out the final cut-off of the last run, so an automatic result can be displayed or reused elsewhere.

Execute works out a mean in siv, adds m_bThreshold, caps the sum at 255 and keeps the result in the local t. That value decides how the image is split, yet it is gone when the method returns. The only related thing the class offers is Threshold, which returns the configured offset. Since the level is chosen from the image itself, a caller cannot know it beforehand, and working it out again from the result is hopeless because the bitmap is repainted in place.

I want a read-only property, AppliedLevel, filled at the point where t is computed. Making Threshold return the level would be wrong: it is a setting with a setter, and a second run would then add an old result to the new mean. Changing what Execute returns would break the override. Exposing siv alone would also fall short, because the caller would have to repeat the addition and the cap. Recording t gives exactly the number the repaint is based on.

Take siv at 175 and an offset of 10. Today t is 185 and the caller can read back only 10; afterwards Threshold still gives 10 and AppliedLevel gives 185. With siv at 250 and an offset of 20, the sum is 270 and t is 255, so AppliedLevel reports 255, not the raw sum. Zero is a legitimate level too, when both the mean and the offset are 0. That is why I prefer a nullable byte: null means no run has got as far as choosing a level, and 0 stays a real answer.

The level is a result, not a setting, so a clone should start at null, and I say so in the property comment. Each further run overwrites the value. The menu binds this filter by its type through ActionEdgeByte, which probably relies on the byte constructor, so an extra getter should not disturb it. A test should pin down null before the first run, the 185 and 255 cases, a second image replacing the first level, null on a clone, and an unchanged Threshold after Execute.

@@ -59,6 +59,24 @@
             }
         }
 
+        protected byte? m_bAppliedLevel = null;
+
+        ///
+
+        /// Gray level chosen by the last Execute call,
+        /// offset included and capped at 255.
+        /// Null until a level has been chosen; a clone starts at null again.
+        /// 
+        ///
+
+        public byte? AppliedLevel
+        {
+            get
+            {
+                return m_bAppliedLevel;
+            }
+        }
+
         ///
 
         /// Execution of SIS filter.
@@ -102,6 +120,9 @@
             // threshold
             byte t = (byte)Math.Min(255, siv + m_bThreshold);
 
+            // keep the level, so that callers can read it after the run
+            m_bAppliedLevel = t;
+
             // apply threshold to image
             for (y = 0; y < h; y++)
             {
